Asking for a write accessor on a named group that the broker does not accept always ends in an exception, so callers setting up a new group must create it themselves first. Let callers ask for the group to be created on demand, leaving existing calls unchanged.

GetWriteAccessor(group, time) checks a named group through CheckGroup, and any status other than OK becomes a PRPException flagged ACCESS_GROUP_FAILED. That suits callers who expect the group to exist. For someone writing to a group for the first time it is awkward: they have to create the group beforehand, or catch the exception, create it and ask again. The method already holds the status that tells it the group was refused, so this is the natural place to offer creation.

I make it an explicit choice by adding an overload with a third argument, create, and letting the two-argument form pass false. Creating groups for everybody would turn a mistyped name into a new group on the broker, so that is not an acceptable default. With false, the status from CheckGroup reaches the same comparison as today. A null group still means the active group, which skips the check, so the new argument has no effect there.

A refused check does not prove that the group is missing. A SOAP fault probably points to a failed call, so I do not follow it with a creation; it goes straight to the exception. For other refusals I call CreateGroup and let its status replace the first one, so a failed creation raises the same kind of exception but with the creation's error info. If another client creates the group between the two calls, the broker may refuse the creation; the caller then gets the exception and can ask again.

Take a group "reports" that the broker refuses without a fault. Today GetWriteAccessor("reports", 60) throws, and it still does. GetWriteAccessor("reports", 60, true) creates the group and, on OK, passes the check. Tests should pin down both, plus a fault with create set, where no creation is sent, and a creation that fails. AccessManagerFactory builds this class through its two constructors, which stay as they are. Callers that hold only the AccessManager type probably need a cast to reach the new form, which still has to be checked.

@@ -67,6 +67,16 @@
         /// </summary>
         public virtual PRPAccessor GetWriteAccessor(string group, int time)
         {
+            return GetWriteAccessor(group, time, false);
+        }
+
+        /// <summary>
+        /// Works like the form without create, but when create is true a named group that the
+        /// broker refuses is created first. The active group, asked for with null, is never
+        /// created.
+        /// </summary>
+        public virtual PRPAccessor GetWriteAccessor(string group, int time, bool create)
+        {
             if (Logger.IsLoggable(Level.FINE))
             {
                 Logger.Log(Level.FINE, Support.ToString(group) + " " + time);
@@ -81,6 +91,13 @@
                 // PRPException flagged ACCESS_GROUP_FAILED, carrying the SOAP fault when there is
                 // one; the active group skips this check.
                 PRPStatus status = CheckGroup(group);
+                // With create set, a refusal is answered by creating the group, and the status of
+                // that call decides instead. A SOAP fault says nothing about the group, so it is
+                // not followed by a creation.
+                if (create && status.GetStatus() != PRPStatus_Constants.OK && !status.IsSOAPFault())
+                {
+                    status = CreateGroup(group);
+                }
                 if (status.GetStatus() != PRPStatus_Constants.OK)
                 {
                     PRPException exception = new PRPException(status.GetErrorInfo(), PRPException.ACCESS_GROUP_FAILED);
